When the capture ends inside the Length field and underruns are ignored, the partial value is treated as if it were complete. A partial zero becomes 0x400, a payload size is worked out from it, and I/O and Config requests may be told that their Length must be 1. A packet with no Length field can also keep the error of an earlier packet. A cut-short Length should be reported as such, announce a payload of size zero where Fmt calls for one, and leave no old messages behind. Decoding must still carry on, and complete fields must decode as they do now.

Execute has two ways of meeting a short buffer. If ignoreBufferUnderrun is false, the comparison of nRemainingBytes with fieldData.RawLength stops the read and the method returns false. If it is true, SetField runs anyway, and nothing after that point remembers that fewer than 10 positions were available. Every later step takes the result at face value.

Three steps suffer from that. The first is the zero substitution. A complete Length of zero is replaced by the bytes {0x04, 0x00}, which is 1024. A zero that comes from a partial read is no such statement, because the missing positions could hold anything. The second is the payload size, which multiplies whatever value is there by 32. The third is the request check, which complains that the Length must be 1 for TypeB 0x02, 0x04 and 0x05, even though the Length that was sent is not known.

A concrete case: six positions remain, ignoreBufferUnderrun is true, Fmt is 2 and TypeB is 0x00. I have not checked what SetField leaves behind on a short buffer, so suppose that it yields zero. Today RawValue becomes {0x04, 0x00}, payloadLength becomes 32768 and Error is empty, so a packet that breaks off in its header looks like a sound one with the largest payload. With the new behaviour RawValue stays as SetField left it, hasPayload is true, payloadLength is 0, and Error says that the field is cut short by the end of the buffer.

The related gap is in the annotations. Error and ValueDescription are cleared only after a successful read, yet the same transport is reused on every call. If a request with TypeB 0x04 carries a Length of 2, the transport holds the "must be 1" line. If the next packet has Fmt 0 and TypeB 0x0A, the field is skipped and that line is still there. The field has valid set to false at that point, so a consumer probably ignores it, but I would rather not depend on that. Clearing both texts before the first test covers every early exit at once.

I keep the existing clearing after the read as well. SetField receives the mask and works on the same transport, and I have not checked whether it writes to Error. Leaving the later assignments where they are means a complete field ends up with exactly the texts it gets now, whatever SetField does in between.

For the short read itself, the obvious alternative is to return false or leave valid unset. I decide against both. The flag exists so that a caller can ask for decoding to go on despite an underrun, and a false result would take that away. So the pointer still moves by the full width, valid is still set and the result is still true. What changes is that the field admits to being partial. I work out the condition once, right after RawLength is set, and use the same value for the early return, so the two cannot drift apart.

The payload needs a decision of its own. Fmt is already available here, and its bit 0x02 says that data follows, so hasPayload should still be set to true. The size is what is unknown. Leaving payloadLength alone would be worse than guessing, since the shared Variables object could then carry a size from an earlier packet. Zero is the honest figure: the buffer ends inside this field, so none of the payload can be in it. Whatever reads the payload probably copes with a size of zero, but that still has to be checked.

For the error text I make the two cases exclusive. A cut-short field gets only the line about the buffer, and the I/O and Config check applies only to complete values. Showing both would mislead, because a partial value that differs from 1 proves nothing about the request. The wording gives no count of remaining positions, since that number can be negative when the pointer has already passed the end of the data.

The boundary deserves attention. The comparison is strict, so exactly 10 remaining positions is a complete field and 9 is not. With 10 positions, Fmt 2, TypeB 0x00 and a value of zero, the result stays at 1024 and 32768 with an empty Error, both before and after. Elem3 constructs this class with theVariables only, and the constructor signature stays as it is, so nothing has to change there.

Tests should pin down the 9 and 10 cases with ignoreBufferUnderrun true, and 9 with it false, which must still return false. A short read with TypeB 0x04 should give the new line and not the old one. A short read with Fmt 2 should give hasPayload true and payloadLength 0, even when payloadLength held something else beforehand. Finally, a faulty Config request followed by a skipped field on the same instance should leave Error and ValueDescription empty.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 10-wide Length field from the capture buffer and skips it for certain Fmt and TypeB
  * combinations. When it reads, it can substitute a zero value, set hasPayload and payloadLength on
- * the shared Variables object, and attach an error for some request types. The constructor fixes
+ * the shared Variables object, and attach an error for some request types or for a field that the
+ * buffer cuts short. The constructor fixes
  * the display metadata. Execute parses the live transport, and GetProtocolStructure returns an
  * unfilled template carrying the same identifier and name.
  */
@@ -39,12 +40,20 @@
         /// <summary>
         /// Reads the field at dataPtr and advances the pointer by its width. It returns false only
         /// when the buffer is short and underruns are not ignored. When the header marks the field
-        /// as absent, it returns true without consuming anything.
+        /// as absent, it returns true without consuming anything. A short buffer that is read anyway
+        /// still advances the pointer and returns true, but the field then carries an error and its
+        /// partial value is not used to size a payload.
         /// </summary>
         public override bool Execute(byte[] data, byte[] mask, ref int dataPtr, bool ignoreBufferUnderrun) {
             valid = false;
             int nRemainingBytes = data.Length - dataPtr;
             fieldData.RawLength = 10;
+            // True when the buffer ends before the full width of the field.
+            bool isTruncated = nRemainingBytes < fieldData.RawLength;
+            // The transport is reused on every call, so texts from an earlier packet are dropped
+            // here, before any of the early returns below.
+            fieldData.Error = "";
+            fieldData.ValueDescription = "";
             // If Fmt is 0 or 1 and both TypeB bits in 0x0A are set (for example TypeB 0x0A or
             // 0x0B), the field is skipped: valid stays false and dataPtr does not move.
             if (TheVariables.Fmt < (uint)0x02 && (TheVariables.TypeB & (uint)0x0A) == 0x0A) {
@@ -56,8 +65,9 @@
                 return true;
             }
             // The remaining width is checked before any read. With ignoreBufferUnderrun true,
-            // SetField runs even on a short buffer.
-            if ((!ignoreBufferUnderrun) && nRemainingBytes < fieldData.RawLength) {
+            // SetField runs even on a short buffer, and isTruncated marks the value as partial for
+            // the steps that follow.
+            if ((!ignoreBufferUnderrun) && isTruncated) {
                 return false;
             }
             fieldData.SetField(data, mask, dataPtr);
@@ -65,8 +75,9 @@
             valid = true;
             // A read value of zero is replaced by the bytes {0x04, 0x00} unless Fmt is below 2 and
             // TypeB masked with 0x1E equals 0x0A. The payload size and the Length check below both
-            // see the replaced value.
-            if (TheVariables.Fmt >= 2 || (TheVariables.TypeB & (uint)0x1e) != 0x0A) {
+            // see the replaced value. A partial value is never replaced, because its missing part
+            // need not be zero.
+            if ((!isTruncated) && (TheVariables.Fmt >= 2 || (TheVariables.TypeB & (uint)0x1e) != 0x0A)) {
                 if (GlobalFunctions.ToUlong(fieldData.RawValue) == 0) {
                     fieldData.RawValue = new byte[]{0x04, 0x00};
                 }
@@ -76,13 +87,23 @@
             // as they were.
             if ((TheVariables.Fmt & (uint)0x02) != 0) {
                 TheVariables.hasPayload = true;
-                TheVariables.payloadLength = ((int)GlobalFunctions.ToUlong(fieldData.RawValue)) * 32;
+                if (isTruncated) {
+                    // The buffer ends inside this field, so it holds none of the payload. Zero also
+                    // keeps the size of an earlier packet from being taken for this one.
+                    TheVariables.payloadLength = 0;
+                } else {
+                    TheVariables.payloadLength = ((int)GlobalFunctions.ToUlong(fieldData.RawValue)) * 32;
+                }
             }
             // User-defined error codes
             fieldData.Error = "";
-            // For TypeB 0x02, 0x04 or 0x05, any Length other than 1 appends an error line. The
-            // error text is reset just above because the same transport is reused on every call.
-            if (TheVariables.TypeB == (uint)0x02 || TheVariables.TypeB == (uint)0x04 || TheVariables.TypeB == (uint)0x05) {
+            // A field cut short gets its own error line and no other check, since a partial value
+            // does not tell which Length was sent. For TypeB 0x02, 0x04 or 0x05, any complete
+            // Length other than 1 appends an error line. The error text is reset just above
+            // because the same transport is reused on every call.
+            if (isTruncated) {
+                fieldData.Error = fieldData.Error + "Length field is cut short by the end of the buffer\n";
+            } else if (TheVariables.TypeB == (uint)0x02 || TheVariables.TypeB == (uint)0x04 || TheVariables.TypeB == (uint)0x05) {
                 if (GlobalFunctions.ToUlong(fieldData.RawValue) != 1) {
                     fieldData.Error = fieldData.Error + "Length field I/O and Config Requests must be 1\n";
                 }
